In automatic mode the drone picks its enemy by accident. Whichever collider comes last in the scan decides, so one enemy behind a wall can stop the drone firing at, or shielding against, another standing in the open. With several enemies in view it may also choose a distant one over the one that matters. The drone should commit to one visible enemy: the nearest to itself when firing, the nearest to the player when shielding. It should not flip between two at similar range, and it should face the enemy's current position while tracking it.

Both scans have the same shape. AutoShield and AutoFire each collect the colliders within radiusFire, loop over all of them, and let every pass overwrite the result of the pass before. In AutoFire a clear ray sets fireGun to true and a blocked ray sets it to false, so after the loop only the last collider's answer is left. AutoShield does the same with shieldUpdate and autoShield, and it also calls agent.SetDestination for every visible collider on the way.

Nothing here gives the order of the overlap result any meaning, so the drone's behaviour depends on an ordering nobody controls. Two faults follow. A hidden enemy can cancel a visible one, which leaves the drone idle under attack. And when several are visible, the choice between them ignores distance.

Take the firing case with radiusFire at 5, enemy A in the open 2 units away and enemy B behind a wall 4 units away, returned in the order A, B. Today A sets fireGun to true and fireGunPos to its position, then B sets fireGun to false, so the drone holds fire. If the order is B, A, it fires. With the new selection A is the only visible candidate, so it is chosen in either order and fireGun ends up true.

For the shield case, put the player at (0,0,0), the drone at (1,0.91,0), enemy A at (3,0,0) and enemy B at (0,0,4.5), both in clear view and inside a radius of 5. In the order A, B the present loop finishes with a destination of (0,0,2.25), halfway to B, although A is closer to the player. Ranking by distance to the player gives A at 3 against B at 4.5, and the destination becomes (1.5,0,0).

The smallest repair would be to break out of the loop at the first clear ray. That stops a blocked enemy from cancelling a visible one, but the choice among visible enemies would still be array order, and it would have to be written twice. I prefer one search that both modes share, returning the best visible enemy or null, with each mode deciding only what to do with the answer. The line-of-sight ray keeps the same origin, direction, length and maskObstacle, so what counts as visible does not change.

The two modes do need different measuring points. Firing is about what the gun can reach, so distance from the drone is the natural rank. Shielding puts the drone between the player and a threat, so the rank should be distance from the player. Measuring from the drone there would also feed back on itself, because flying toward one enemy makes that enemy look closer. I therefore pass the measuring point into the search, while the overlap sphere stays centred on the drone with the same radius.

Choosing strictly by nearest brings its own problem. Two enemies at almost equal range would swap places as they move, and the drone would swing between them. So the enemy already being tracked gets a head start of switchDistance, 1 unit by default and adjustable in the inspector. If the tracked enemy is 3 units away it counts as 2, so a rival at 2.5 does not take over but one at 1.8 does. The head start affects ranking only: a tracked enemy that goes behind an obstacle or leaves the radius is dropped at the next scan like any other.

Tracking one enemy also lets me replace shieldUpdate, shieldUpdatePos and fireGunPos with a single Transform. The stored positions are only as fresh as the last scan, while the turning code runs every frame. Reading the position from the Transform makes the drone follow a moving enemy between scans, which matters if _Update is called less often than Update, as it probably is.

Holding a Transform means the enemy can be destroyed while it is tracked. Unity's null comparison treats a destroyed object as null, so the turning code falls back to the player. But fireGun would stay true until the next scan, and the drone would fire while turning toward the player. To prevent that, Update clears fireGun when the drone is automatic, automatic fire is on and there is no tracked enemy, before the value reaches droneGun. The manual case is outside that condition, because fireGun may well be set from elsewhere during joystick control.

The tracked enemy also has to be forgotten at the right moments. With automatic fire off and the shield down no scan runs, so the reference is cleared there, and it is cleared when the drone is under manual control. Teleporting deactivates the drone's game object, so OnDisable clears it too; otherwise a returning drone could briefly face an enemy from before the jump.

The facing branches repeat the same pair of rotation statements five times with only the point differing. Since that point now comes from one place, I reduce them to one rotation helper and one method that picks the point. The conditions stay equivalent: with automatic fire on, fireGun decides whether to look at the enemy, and otherwise the shield being active does. Speed, interpolation and the flattening to yaw remain as they are, so turning feels the same apart from the choice of target.

I leave the follow logic alone. When the drone is within minR of the player it still sets its back-off destination after the shield scan, so a shielding spot very close to the player can still be overridden. That is a question of spacing rather than of target choice, and changing it would alter how the drone moves when no enemy is involved. The noise scan runs in both modes and is likewise untouched.

For the rest of the program the contract holds. The public members automaticFire, fireGun and droneGun keep their names and meaning, so the menu code that switches automaticFire and the gun that registers itself need no change. What a player notices is that the drone fires and shields in situations where it used to give up, picks closer threats, and keeps to them. One thing still to check is whether dead enemies keep a collider on the maskTarget layers for a while; today's scan would accept them as well, so that is not made worse in kind, but a nearby corpse could hold the drone's attention.

Tests should pin down the selection rather than the animation. One places a visible and a hidden enemy in range and expects fireGun to be true after _Update, whatever order they were created in. Another puts two visible enemies at different distances from the player and expects the shield destination halfway to the nearer one. A third keeps a tracked enemy at 3 units while a rival stands at 2.5, then moves the rival to 1.8 and expects the switch only then. A last one destroys the tracked enemy and expects fireGun to be false after the next Update.

@@ -2,7 +2,8 @@
  * Runs a companion drone that is either steered by the joystick or moves on its own with a
  * NavMeshAgent around the player. Start loads health, shield, fire radius and gun from PlayerSave,
  * then enables the agent after one second. _Update, driven by TiminigUpdate, chooses what to do:
- * shield, fire or follow. Update applies it every frame through height lock, facing, movement
+ * shield, fire or follow. Shield and fire both work against one tracked enemy, picked by
+ * FindEnemy. Update applies the choice every frame through height lock, facing, movement
  * effects and noise size. The noise radius is the Projector's orthographicSize, which
  * SizeSphereSound uses to alert nearby enemies. Life and LifeShield take damage, and Dead shuts
  * the drone down.
@@ -56,6 +57,11 @@
 	/// RadiusFireDrone.
 	/// </summary>
 	[SerializeField] private float radiusFire = 5;
+	/// <summary>
+	/// Head start of the tracked enemy in FindEnemy: another enemy has to be nearer by more than
+	/// this many units to take over, so the drone does not swing between two at similar range.
+	/// </summary>
+	[SerializeField] private float switchDistance = 1;
 	/// <summary>
 	/// Never assigned in this class; while it is null, the fire flag and fire-effect handling are
 	/// skipped.
@@ -94,9 +100,11 @@
 	/// follows the drone, otherwise 0.
 	/// </summary>
 	private float speedPos;
-    private bool shieldUpdate;
-    private Vector3 shieldUpdatePos;
-    private Vector3 fireGunPos;
+    /// <summary>
+    /// Enemy the drone shields against or fires at in automatic mode; null while no visible enemy
+    /// is in range, and it also compares as null once that enemy is destroyed.
+    /// </summary>
+    private Transform enemyTarget;
     public AudioListener listener;
 
 	[SerializeField] private AudioSource sound;
@@ -110,6 +118,8 @@
 
 	private void OnDisable() {
 		TiminigUpdate.myUpdate -= _Update;
+		// A drone that is switched on again must not face an enemy from before.
+		enemyTarget = null;
 	}
 
 	private void Awake() {
@@ -160,6 +170,8 @@
                 fireGun = false;
                 if(shield.activeSelf) {
                     AutoShield();
+                } else {
+                    enemyTarget = null;
                 }
             } else {
                 AutoFire();
@@ -176,6 +188,9 @@
 			} else if(dist <= minR && agent.navMeshOwner != null) {
 				agent.SetDestination(FindPoint(transform.position + -transform.forward * 3, target.position));
 			}
+		} else {
+			// Nothing is tracked while the player steers the drone.
+			enemyTarget = null;
 		}
 		// Runs in both modes, so noise from manual flight also alerts enemies.
 		SizeSphereSound(soundEffect.orthographicSize);
@@ -183,6 +198,10 @@
 
     private void Update() {
 
+		// The tracked enemy can be destroyed between two scans; automatic fire stops at once then.
+		if(automatic && automaticFire && enemyTarget == null) {
+			fireGun = false;
+		}
 		if(droneGun != null) {
 			droneGun.fireGun = fireGun;
         }
@@ -234,30 +253,7 @@
 			}
 
 			speedPos = agentSpeed;
-			// The drone faces the shield enemy or the fire target when one is tracked, otherwise
-			// the player; each Lerp is then flattened to yaw only so the drone stays level.
-			if(!automaticFire) {
-                if(shield.activeSelf) {
-                    if(shieldUpdate) {
-                        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(shieldUpdatePos - transform.position), Time.deltaTime * speedRotation);
-                        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
-                    } else {
-                        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * speedRotation);
-                        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
-                    }
-                } else {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * speedRotation);
-                    transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
-                }
-            } else {
-				if(fireGun) {
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(fireGunPos - transform.position), Time.deltaTime * speedRotation);
-					transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
-				} else {
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * speedRotation);
-					transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
-				}
-            }
+			FacePoint(LookPoint());
 		}
 		// Moving above 0.5 pulls the noise size toward speedPos times DroneDeltaSound, e.g. 0.8
 		// times 10 gives 8. A gun shot snaps it quickly toward DroneDeltaSound, and EndEffect
@@ -284,6 +280,26 @@
 		sound.pitch = (speedPos / 4) + 1;
     }
 
+	/// <summary>
+	/// Point to face in automatic mode: the tracked enemy where it stands this frame while the
+	/// drone fires or holds the shield, otherwise the player.
+	/// </summary>
+	private Vector3 LookPoint() {
+		bool engaged = automaticFire ? fireGun : shield.activeSelf;
+		if(engaged && enemyTarget != null) {
+			return enemyTarget.position;
+		}
+		return target.position;
+	}
+
+	/// <summary>
+	/// Turns toward the point by speedRotation, then flattens to yaw only so the drone stays level.
+	/// </summary>
+	private void FacePoint(Vector3 point) {
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(point - transform.position), Time.deltaTime * speedRotation);
+		transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+	}
+
 	private IEnumerator EndEffect(float _t) {
 		yield return new WaitForSeconds(_t);
 		droneGun.fireEffect = false;
@@ -304,55 +320,57 @@
 	}
 
 	/// <summary>
-	/// Each collider overwrites the flags and the destination, so the last collider in the array
-	/// decides the result. A clear ray sends the drone midway between the player and that enemy and
-	/// faces the enemy; a blocked ray clears both flags.
+	/// Tracks the visible enemy nearest to the player, since the player is the one to protect, and
+	/// sends the drone midway between the two. Without such an enemy autoShield stays false.
 	/// </summary>
 	private void AutoShield() {
+		Vector3 playerPos = PlayerController.instance.transform.position;
+		enemyTarget = FindEnemy(playerPos);
+		autoShield = enemyTarget != null;
+		if (autoShield) {
+			pos = FindPoint(playerPos, enemyTarget.position);
+			agent.SetDestination(pos);
+		}
+	}
+
+	/// <summary>
+	/// Tracks the visible enemy nearest to the drone and fires for as long as there is one.
+	/// </summary>
+	private void AutoFire() {
+		enemyTarget = FindEnemy(transform.position);
+		fireGun = enemyTarget != null;
+	}
+
+	/// <summary>
+	/// Scans radiusFire around the drone and returns the visible enemy nearest to the given point,
+	/// or null. The enemy tracked so far counts as switchDistance nearer, e.g. at 3 units with a
+	/// switchDistance of 1 it keeps its place against one at 2.5 and loses it to one at 1.8.
+	/// </summary>
+	private Transform FindEnemy(Vector3 from) {
 		Collider[] _hitColliders = Physics.OverlapSphere(transform.position, radiusFire, maskTarget);
-        if(_hitColliders.Length == 0) {
-            autoShield = false;
-            shieldUpdate = false;
-		}
+		Transform best = null;
+		float bestDist = Mathf.Infinity;
 		for (int _i = 0; _i < _hitColliders.Length; _i++) {
-			Vector3 d = _hitColliders[_i].transform.position - transform.position;
-			float dist = Vector3.Distance(_hitColliders[_i].transform.position, transform.position);
-			if (!Physics.Raycast(transform.position, d, dist, maskObstacle)) {
-                if(shield.activeSelf) {
-                    autoShield = true;
-                }
-				pos = FindPoint(PlayerController.instance.transform.position, _hitColliders[_i].transform.position);
-				agent.SetDestination(pos);
-                shieldUpdate = true;
-				shieldUpdatePos = _hitColliders[_i].transform.position;
-			} else {
-				shieldUpdate = false;
-                autoShield = false;
-            }
-		}
-
-	}
-
-	/// <summary>
-	/// As in AutoShield, the last collider scanned decides fireGun and fireGunPos; an empty scan
-	/// stops firing.
-	/// </summary>
-	private void AutoFire() {
-		Collider[] _hitColliders = Physics.OverlapSphere(transform.position, radiusFire, maskTarget);
-		if (_hitColliders.Length == 0) {
-			fireGun = false;
-		}
-		for (int _i = 0; _i < _hitColliders.Length; ++_i) {
-			Vector3 d = _hitColliders[_i].transform.position - transform.position;
-			float dist = Vector3.Distance(_hitColliders[_i].transform.position, transform.position);
-			if (!Physics.Raycast(transform.position, d, dist, maskObstacle)) {
-				fireGun = true;
-				fireGunPos = _hitColliders[_i].transform.position;
-			}
-			else {
-				fireGun = false;
-			}
-		}
+			Transform enemy = _hitColliders[_i].transform;
+			float dist = Vector3.Distance(enemy.position, from);
+			if (enemy == enemyTarget) {
+				dist -= switchDistance;
+			}
+			// The ray is cast only for an enemy that would win.
+			if (dist < bestDist && CanSee(enemy)) {
+				best = enemy;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// True when no maskObstacle collider lies between the drone and the enemy.
+	/// </summary>
+	private bool CanSee(Transform enemy) {
+		Vector3 d = enemy.position - transform.position;
+		return !Physics.Raycast(transform.position, d, d.magnitude, maskObstacle);
 	}
 
 	/// <summary>
